A bank account row carries an IsDefault value, but nothing in the model says which value means default or stops several rows of one CommID from being default together. Each caller has to settle that alone, and two callers can pick different accounts for the same CommID.

We want the model to answer which account is the default for a CommID, with a predictable answer when old data holds several or none. We also want to switch the default to another account so that exactly one remains, and learn which rows need saving. Existing properties must behave as today.

IsDefault is a plain nullable integer. Its setter stores whatever it is given in _isdefault and its getter hands it back, and the comment on the field admits that the value is null or any integer and that nothing keeps only one row per CommID marked. So the model has a notion of a default account without any rule behind it, and the rule is probably repeated, or forgotten, wherever accounts are listed or saved.

Take two rows of CommID 7. Row A has IsDefault 1 and was created on 1 January 2020; row B has IsDefault null and was created on 1 June 2021. Setting B.IsDefault to 1 today leaves A at 1 as well, so both claim to be the default. Code that takes the first marked row gets A if the list is sorted by age and B if it is sorted the other way. For a bank account that is a poor thing to leave to sort order.

The rule cannot live in the setter. A row knows only its own values, and the setter also runs when rows are filled from storage, so any cleverness there would alter data while it is being loaded. The rule concerns a group of rows, so it belongs in operations that receive the group. I add two static methods on the class, FindDefault and MakeDefault, both taking an IList of rows, and leave every property exactly as it is.

First I need to fix what default means. I take 1 as marked and write 0 when a mark is taken away, held in two private constants next to the field. Any other value, including null and 2, counts as not marked. That matches the usual convention for such integer flags, but it is an inference: whether the saved settings really use 1 still has to be checked before callers switch over. If they do not, the constants are the only place to correct.

FindDefault takes a CommID and returns the marked row belonging to it, or null when none is marked. I do not fall back to the first account in the list, because a caller could not then tell a deliberate choice from a guess. When several are marked, as old data may well have, the one with the latest CreateTime wins. With A and B both at 1, that gives B whichever way the list is sorted.

CreateTime is nullable, so the comparison needs care. The static Nullable.Compare orders a missing value before any real date, which is what I want: a dated row beats an undated one, and two undated rows compare as equal. Since a later row replaces the current candidate only when it is strictly newer, equal rows resolve to the one that comes first in the list. Only in that tie does list order still matter, and the summary says so.

MakeDefault takes the BID of the chosen account. It finds that row first, and only then touches anything, so an unknown BID ends in an ArgumentException with every row unchanged. The alternative of clearing the marks first and then looking for the chosen row would leave a CommID with no default after a typing mistake. BIDs are compared exactly, so a difference in letter case also ends in that exception and not in a silent choice.

A chosen row whose CommID is unset gets the same ArgumentException. Treating null as a group of its own would lump together unrelated rows that merely lack the value, and making one of them default would clear marks on the others. BelongsTo follows the same thought: a row without a CommID matches no number at all, so such rows are never returned by FindDefault and never altered by MakeDefault.

The result of MakeDefault is the list of rows whose IsDefault had to change. For A at 1 and B at null, choosing B sets A to 0 and B to 1 and returns both. Choosing B a second time returns an empty list, so the caller has nothing to save. A third row of the same CommID holding null or 0 stays as it is and is not returned, because rewriting null to 0 would cause needless writes and blur what was stored. The caller should save the returned rows together, since saving half of them would bring back the two defaults or leave none.

I considered exposing the mark as a boolean property, but I keep it a private method. Row classes like this are probably walked by reflection when they are mapped to columns or turned into JSON, and a new public property could then show up as a column that does not exist. Methods and constants avoid that. I add no instance field either, which matters because the class is Serializable and its fields make up the serialized form.

Both methods take an IList and not a bare sequence because MakeDefault walks the rows twice, once to find the choice and once to set the marks. A lazy query could build fresh objects on the second walk, and the chosen object would then match none of them. Lists and arrays already satisfy the interface, so callers holding loaded rows need no conversion. The only new import is System.Collections.Generic. The file header also has to change, since it claims that no method combines the values.

Tests should pin the two-row case above in both list orders, the tie between undated rows, and null when nothing is marked or only a value such as 2 is present. For MakeDefault they should check that rows of another CommID keep their marks, that the returned list holds exactly the changed rows, that a repeat call returns none, and that an unknown BID or an unset CommID throws without altering any row. One more check is worth having: assigning IsDefault directly still stores any integer or null untouched, so loading old rows gives what it gives today.

@@ -1,8 +1,10 @@
 /*
- * Holds one bank account setting row as serializable fields with pass-through properties. No
- * method checks, formats or combines the values.
+ * Holds one bank account setting row as serializable fields with pass-through properties, and
+ * settles which row is the default among the rows of a CommID. The other values are neither
+ * checked nor formatted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -29,9 +31,12 @@
         private string _bankaccount;
         private string _unitcode;
         /// <summary>
-        /// Null or any integer. Nothing here keeps only one row per CommID marked as default.
+        /// Null or any integer; only DefaultMark counts as default. The setter does not look at
+        /// other rows, MakeDefault is what leaves a single default per CommID.
         /// </summary>
         private int? _isdefault;
+        private const int DefaultMark = 1;
+        private const int NotDefaultMark = 0;
         private string _createman;
         private DateTime? _createtime;
         /// <summary>
@@ -50,6 +55,13 @@
         {
             set { _commid = value; }
             get { return _commid; }
+        }
+        /// <summary>
+        /// A row whose CommID is unset belongs to none.
+        /// </summary>
+        private bool BelongsTo(int commId)
+        {
+            return _commid.HasValue && _commid.Value == commId;
         }
         [DisplayName("")]
         public string OrganCode
@@ -93,6 +105,22 @@
             set { _isdefault = value; }
             get { return _isdefault; }
         }
+        private bool IsMarkedDefault()
+        {
+            return _isdefault == DefaultMark;
+        }
+        /// <summary>
+        /// Returns whether IsDefault had to change. An unmarked row keeps its null or other value.
+        /// </summary>
+        private bool MarkDefault(bool wanted)
+        {
+            if (IsMarkedDefault() == wanted)
+            {
+                return false;
+            }
+            _isdefault = wanted ? DefaultMark : NotDefaultMark;
+            return true;
+        }
         [DisplayName("")]
         public string CreateMan
         {
@@ -105,12 +133,67 @@
             set { _createtime = value; }
             get { return _createtime; }
         }
+        /// <summary>
+        /// An unset CreateTime counts as older than any date.
+        /// </summary>
+        private bool IsNewerThan(Tb_TELTEVIA_BankAccountInfoSet other)
+        {
+            return Nullable.Compare(_createtime, other._createtime) > 0;
+        }
         public string PayType
         {
             set { _payType = value; }
             get { return _payType; }
         }
         #endregion Model
+        #region Default account
+        /// <summary>
+        /// Returns the default account of a CommID, or null if none is marked. If several are
+        /// marked, the newest CreateTime wins, and among equals the first in the list.
+        /// </summary>
+        public static Tb_TELTEVIA_BankAccountInfoSet FindDefault(IList<Tb_TELTEVIA_BankAccountInfoSet> accounts, int commId)
+        {
+            Tb_TELTEVIA_BankAccountInfoSet found = null;
+            foreach (Tb_TELTEVIA_BankAccountInfoSet account in accounts)
+            {
+                if (account.BelongsTo(commId) && account.IsMarkedDefault()
+                    && (found == null || account.IsNewerThan(found)))
+                {
+                    found = account;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Makes the account with this BID the only default of its CommID. Returns the rows whose
+        /// IsDefault changed; the caller has to save them together.
+        /// </summary>
+        public static List<Tb_TELTEVIA_BankAccountInfoSet> MakeDefault(IList<Tb_TELTEVIA_BankAccountInfoSet> accounts, string bid)
+        {
+            Tb_TELTEVIA_BankAccountInfoSet chosen = null;
+            foreach (Tb_TELTEVIA_BankAccountInfoSet account in accounts)
+            {
+                if (account.BID == bid)
+                {
+                    chosen = account;
+                    break;
+                }
+            }
+            if (chosen == null || !chosen.CommID.HasValue)
+            {
+                throw new ArgumentException("No account with a CommID has this BID.", "bid");
+            }
+            List<Tb_TELTEVIA_BankAccountInfoSet> changed = new List<Tb_TELTEVIA_BankAccountInfoSet>();
+            foreach (Tb_TELTEVIA_BankAccountInfoSet account in accounts)
+            {
+                if (account.BelongsTo(chosen.CommID.Value) && account.MarkDefault(account == chosen))
+                {
+                    changed.Add(account);
+                }
+            }
+            return changed;
+        }
+        #endregion Default account
 
     }
 }
